The solver wrappers for the map and for sharing tokens let unusable values through. `GetMap` sends years no date can have, such as 0 or 12024. `DeleteSharingToken` sends a null or blank token and returns nothing, so the caller never learns that no token was named. `GetAllSharingTokensList` promises a result that can always be iterated, yet one null pair in the reply makes the whole call fail.

Impossible years and blank tokens should be refused with an argument exception before anything is sent. Pairs that are null or carry a blank token should be left out of the list. Null or empty year lists must still reach the solver.

I start with what these three wrappers do today. `GetMap` takes a `List<int>` and hands it straight to `StaticSolverFunctionCall`. `DeleteSharingToken` does the same with its string through `StaticSolverMethodCall`. `GetAllSharingTokensList` goes the other way: it receives a list of `Tuple<string, DateTime>` and projects each pair into a `TrSolvSharingResponse_UserRec`. None of them looks at the values themselves, apart from the check for a null reply in the token list.

The token list is the clearest defect. Its summary says callers can always iterate the result, and the null check honours that for a missing reply. The projection then reads `x.Item1` on every element, and `Tuple` is a reference type, so a null element is possible. With a reply of ("A1", some time), null, ("B2", some time), the present lambda throws a `NullReferenceException` on the second element and the caller gets nothing, not even the two good tokens. With the new filter in front of the projection, the same reply gives two records, A1 and then B2, with their times untouched.

The year list is a matter of input rather than output. A list holding 2023, 0 and 12024 is sent as it stands. What the solver does with 0 is not settled by this wrapper; probably it builds dates from the years and either fails remotely or finds nothing. Neither tells the caller which value was wrong. Under the new lines that call throws an `ArgumentOutOfRangeException` for `aYears`, and its message names 0 and 12024 along with the allowed range. The request is never made.

I take the range from `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, which are 1 and 9999. A tighter window, say from 1990 to the current year, would catch more typing mistakes, but it would be a business rule that I would be inventing. Someone may well ask for next year's map. The limits of `DateTime` are the one bound that needs no such guess, because a year outside them cannot be put into any date. Both ends are inclusive, so 1 and 9999 themselves still pass.

A null or empty year list is deliberately left alone. It is tempting to refuse those too, but the map form passes its `fYears` field and the HTML map builder passes `dYears`, and either could plausibly use an empty selection to mean no restriction. Today both forms reach the solver, so the check simply returns on null, and an empty list has no bad years to find. I say so in the summary of `GetMap`, so that nobody later takes it for an oversight.

I also leave repeated years alone. A list with 2023 twice goes out with 2023 twice, as it does now. Collapsing them might look harmless, but whether the solver counts such years once or twice is not something this wrapper knows, and a repeated year is not an impossible one. The same restraint applies to order: the list is read for checking and never rebuilt, so the solver gets the very object the caller supplied.

One assumption about the callers still has to be checked: that neither of them puts a special number such as 0 or -1 into the list to stand for all years. The parameter name speaks against it, and an empty or null list would be the more natural signal. If such a marker did turn up, the range check would have to let it through, and it would deserve a mention in the summary.

Deleting is awkward for a different reason. The method is void, so a caller who passes an empty string today gets the same silence as one who passes a real token, provided the solver does not object. Throwing an `ArgumentException` makes the mistake plain at the point where it is made. I considered returning quietly without sending anything, but that would keep exactly the ambiguity I want to remove. Changing the return type to a bool would claim knowledge about the solver's outcome that this call does not have.

A token counts as usable when it is not null, empty or only white space, which is what `String.IsNullOrWhiteSpace` tests. I do not trim anything. A token with a stray space next to real characters is still sent exactly as given, since the stored token might contain that space and trimming would then miss it. So " A1" is accepted and travels as " A1", while "   " is refused.

The list and the delete call should agree on what a token is. If the list still showed a record with a blank token, a user could select it and run into the new exception. That is why the filter leaves out blank tokens as well as null pairs, and why both methods go through the same `IsUsableToken` helper. The price is that a damaged entry on the solver's side no longer appears in the list, so the number of records can be lower than the number of pairs received. I accept that because such a record names nothing, and the summary states it openly.

I keep the shape of `GetAllSharingTokensList` otherwise. The null reply still becomes an empty list, and `Where` preserves sequence, so the records that survive stay in the server's order. A reply made up only of unusable pairs now yields an empty list, which fits the promise that the result can always be iterated. The times are copied without any judgement: a default `DateTime` next to a real token is odd, but the token can still be deleted, so the record belongs in the list.

The checks sit in private helpers instead of inline. `CheckMapYears` collects every bad year before throwing, because a caller with three wrong values should not have to discover them one call at a time. `IsUsableTokenPair` keeps the null test on the pair separate from the test on the token, which leaves the projection readable. No new import is needed, since `Where` comes from the same LINQ namespace that `Select` and `ToList` already rely on. I pass parameter names as plain strings, which works with any compiler version this project might use.

The comments need attention as well. The file header says sharing tokens are turned into records before being returned, which would be incomplete once some pairs are dropped, so it gains that point and the rule about refusing input. The summary of the token list needs the same correction, because "each pair becomes a record" is no longer true. No signature changes, and no query type or argument sent to the solver takes a different form for valid input, so existing callers compile and behave as before when they pass real years and tokens.

Tests can pin the refusals down without a running solver, because the exception comes before the request. I would call `GetMap` with 0, with -5 and with 10000, expecting `ArgumentOutOfRangeException` each time, and check that a mixed list reports only its bad years. `DeleteSharingToken` should throw for null, for an empty string and for blanks. The list filter needs a reply with a null pair, a blank token and two good tokens, and should return the two in order; that one requires a test solver or some other way of supplying the reply. With the same setup I would also confirm that null and empty year lists still arrive.

@@ -3,7 +3,9 @@
  * points rather than the general ones the other query classes use. Most take a single
  * TrSolvRequestData and return a response type for the operation asked for. Some calls pass their
  * arguments directly instead of in an object array. Sharing tokens arrive as token/time pairs and
- * are turned into records before being returned.
+ * are turned into records before being returned; pairs that name no token are left out. Map years
+ * that no date can have, and blank tokens to delete, are refused here with an argument exception
+ * before any request goes to the solver.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		public WcfSolverQueries() { }
 		public WcfSolverQueries(WcfQuerier aClientToShare) : base(aClientToShare) { }
 
+		// The years a DateTime can hold, both ends included. A narrower range would be a business
+		// rule, and that is for the solver to apply.
+		private static readonly int MinMapYear = DateTime.MinValue.Year;
+		private static readonly int MaxMapYear = DateTime.MaxValue.Year;
+
 		public static String SampleQuery1_Solo(String aParam)
 		{
 			return WcfQuerier.StaticSolverFunctionCall<String>(QueryType.Solver_SampleQuery1, new object[] { aParam });
@@ -59,9 +66,15 @@
 
 		/// <summary>
 		/// The year list is sent as the only argument and the reply comes back as an LMapStorage.
-		/// </summary>
+		/// A null or empty list is passed on as it is; what it means is for the solver to decide.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The list holds a year that no date can have. Nothing is sent in that case.
+		/// </exception>
 		public static LMapStorage GetMap(List<int> aYears)
 		{
+			CheckMapYears(aYears);
+
 			return WcfQuerier.StaticSolverFunctionCall<LMapStorage>(QueryType.Solver_GetMap, aYears);
 		}
 
@@ -95,8 +108,10 @@
 
 		/// <summary>
 		/// A null reply is turned into an empty list, so callers can always iterate the result;
-		/// otherwise each pair becomes a record with Item1 as Token and Item2 as Time, keeping the
-		/// server's order.
+		/// otherwise each usable pair becomes a record with Item1 as Token and Item2 as Time, keeping
+		/// the server's order. Null pairs and pairs with a blank token are left out, so the result can
+		/// hold fewer records than the reply has pairs, and every token in it is one that
+		/// DeleteSharingToken accepts.
 		/// </summary>
 		public static List<TrSolvSharingResponse_UserRec> GetAllSharingTokensList()
 		{
@@ -105,13 +120,26 @@
 				return new List<TrSolvSharingResponse_UserRec>();
 			else
 			{
-				var rr = rq.Select(x => new TrSolvSharingResponse_UserRec() { Token = x.Item1, Time = x.Item2 }).ToList();
+				var rr = rq
+					.Where(x => IsUsableTokenPair(x))
+					.Select(x => new TrSolvSharingResponse_UserRec() { Token = x.Item1, Time = x.Item2 })
+					.ToList();
 				return rr;
 			}
 		}
 
+		/// <summary>
+		/// Returns nothing, so a blank token is refused here: once it was sent, the caller could not
+		/// tell that no token had been named. Any other token is sent exactly as given, untrimmed.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The token is null, empty or only white space. Nothing is sent in that case.
+		/// </exception>
 		public static void DeleteSharingToken(string aToken)
 		{
+			if (!IsUsableToken(aToken))
+				throw new ArgumentException("The sharing token to delete must not be blank.", "aToken");
+
 			WcfQuerier.StaticSolverMethodCall(QueryType.Solver_DeleteSharingToken, aToken);
 		}
 
@@ -148,5 +176,40 @@
 		{
 			return WcfQuerier.StaticSolverFunctionCall<int>(QueryType.Solver_CheckForPermSystemActivation);
 		}
+
+		/// <summary>
+		/// Throws when the list holds a year that no date can have. Every such year goes into the
+		/// message, in the order given, so the caller can put them all right in one go.
+		/// </summary>
+		private static void CheckMapYears(List<int> aYears)
+		{
+			if (aYears == null)
+				return;
+
+			var dBadYears = aYears.Where(x => x < MinMapYear || x > MaxMapYear).ToList();
+			if (dBadYears.Count == 0)
+				return;
+
+			string dMessage = String.Format(
+				"Map years must lie between {0} and {1}, but the list holds: {2}.",
+				MinMapYear, MaxMapYear, String.Join(", ", dBadYears));
+			throw new ArgumentOutOfRangeException("aYears", dMessage);
+		}
+
+		/// <summary>
+		/// The one rule for what counts as a token, shared by listing and deleting.
+		/// </summary>
+		private static bool IsUsableToken(string aToken)
+		{
+			return !String.IsNullOrWhiteSpace(aToken);
+		}
+
+		/// <summary>
+		/// The time is not looked at: a token with an odd time can still be deleted.
+		/// </summary>
+		private static bool IsUsableTokenPair(Tuple<string, DateTime> aPair)
+		{
+			return aPair != null && IsUsableToken(aPair.Item1);
+		}
 	}
 }
